Interrupting the game-feel effects leaves the game in a bad state. When the manager is turned off mid-effect, a half-finished camera shake can leave the camera permanently offset. An old hitstop can also keep running and end a newer one early. A hitstop cut short this way unfreezes time even if the game has stopped playing in the meantime. If the camera is destroyed mid-shake, the shake throws, and later shakes are silently ignored for good. Interrupted effects should clean up exactly as finished ones do, so the camera and time scale end up where they belong.

The manager runs two coroutine-driven effects. HitStop freezes Time.timeScale and restores it after a stretch of unscaled time. CameraShake nudges the camera's localPosition by a random offset every frame and takes it back after the yield. Both are written to undo themselves only when their coroutine runs to the end. Interruptions are only partly handled.

OnDisable handles the hitstop by writing savedTimeScale back and nulling hitStopCoroutine. It never stops the coroutine. Deactivating the GameObject does stop coroutines, but setting the component's enabled flag to false does not. Take a 0.05 s hitstop that is running when the component is disabled. OnDisable restores the scale to 1 and clears the field, but the coroutine keeps counting. If the component is re-enabled and HitStop(0.2f) is called, the field is null, so nothing is stopped. The new coroutine saves 1 and sets 0. About 0.05 s later the old coroutine reaches its end and writes savedTimeScale, which is 1, back to Time.timeScale. The new 0.2 s hitstop is cut to a quarter of its length.

OnDisable also restores savedTimeScale unconditionally. The normal end of the coroutine deliberately leaves time at 0 when GameManager.Instance exists and is not IsPlaying. So a hitstop interrupted by a scene load after the game has stopped playing unfreezes time, while the same hitstop finishing normally would not. The two exits should agree. I want one private method holding the existing "leave it at 0 if the game is not playing, otherwise savedTimeScale" rule, called from both the coroutine's end and OnDisable. Moving the rule into a method keeps its Russian comment and its meaning unchanged.

The shake has no cleanup in OnDisable at all. If the GameObject is deactivated while the coroutine sits at its yield, the offset applied that frame stays on the camera. A later CameraShake call would remove it through ResetCameraPosition, because shakeCoroutine is still set. But if the manager is destroyed, or no shake ever comes again, the camera stays displaced by up to the magnitude. With the default 0.3 that is easy to see. If only the component is disabled, the coroutine keeps running and later takes its own offset back. That is why OnDisable must call StopCoroutine explicitly before resetting. Otherwise the reset and the coroutine would both subtract the same offset and push the camera the other way.

So OnDisable will stop both coroutines explicitly when they are set, clear their fields, restore time through the shared rule, and call ResetCameraPosition. The reset can be unconditional. With no shake in flight, currentShakeOffset is zero and the call only clears isShaking. StopCoroutine is safe to call during deactivation or destruction.

The second weakness is the camera itself. CameraShakeCoroutine caches mainCamera.transform and writes to it again after the yield. If the camera is destroyed between frames, for example replaced by a new one, that write throws a MissingReferenceException. The coroutine then dies with shakeCoroutine and isShaking still set. After that, CameraShake bails out immediately because mainCamera compares equal to null. Camera.main is only looked up in Start, so shakes stay dead for the rest of the manager's life even if a new main camera exists.

Inside the loop, I will check the cached transform after the yield. If the camera is gone, the coroutine zeroes currentShakeOffset and breaks out. It then falls through to the normal end, which clears isShaking and shakeCoroutine. The destroyed camera's offset goes with it, so there is nothing to undo. In CameraShake, the duration and magnitude checks stay first and unchanged. A null mainCamera then triggers a fresh Camera.main lookup, and the call returns only if that also finds nothing. A cheaper option is to keep bailing out and rely on the inspector reference, but then the manager breaks on any camera swap, so I prefer the lookup.

Re-acquiring the camera creates a trap in ResetCameraPosition. It subtracts currentShakeOffset from mainCamera.transform. Suppose a shake is in flight on camera A, A is destroyed, and CameraShake picks up camera B before the old coroutine has resumed. The reset would then subtract A's leftover offset from B, which was never moved. To avoid that, the manager will remember the transform a shake actually moved, in a new private field set when the coroutine starts. ResetCameraPosition subtracts from that transform if it still exists, and clears it. The coroutine's normal end clears it too. This matches the original intent, since removing the offset only makes sense on the object that received it.

The HitStop restart path stays as it is. It still restores savedTimeScale unconditionally before the new coroutine saves the scale, because the new coroutine applies the playing check at its own end. HitEffect and HitEffectScaled are untouched. The order inside CameraShake stays the same: stop the previous shake, reset, start the new one. The only caller-visible differences are these. CameraShake can now work after the original camera is gone, where before it silently did nothing. Disabling or destroying the manager now leaves the camera unshifted and respects a stopped game. Nothing public is renamed. A caller that checks GameFeelManager.Instance and then calls HitStop(duration) or CameraShake(duration, mag) behaves the same in the normal case.

Edge cases. OnDisable runs on a duplicate manager being destroyed in Awake, but both fields are null there, so it only resets a zero offset. GameManager.Instance may itself be mid-teardown during a scene unload. Its null check probably goes through Unity's destroyed-object comparison, in which case a destroyed GameManager counts as absent and time is restored. That still has to be checked against how GameManager exposes Instance. The camera-destroyed branch never touches the dead transform, and the reset is guarded by the same null comparison.

A test should pin these down. Start a shake, deactivate the manager's GameObject after a frame, and assert the camera's localPosition equals its starting value. Set enabled to false during a hitstop, re-enable, start a longer hitstop, and assert Time.timeScale is still 0 after the first duration has passed. Destroy the camera mid-shake, assert no exception over the next frames, then create a new camera tagged as main and assert a new CameraShake moves it and then returns it to its starting position.

The existing comment in OnDisable describes only the hitstop restore. I will rewrite it to explain why both coroutines are stopped explicitly, and keep the note about scene loads next to the restore call. The comment on the shared rule stays true where it now lives.

@@ -29,6 +29,7 @@
     private Vector3 originalCameraPosition;
     private Vector3 currentShakeOffset;
     private Coroutine shakeCoroutine;
+    private Transform shakenTransform;
     private Coroutine hitStopCoroutine;
     private bool isShaking;
     private float savedTimeScale = 1f;
@@ -102,6 +103,15 @@
         }
         
         // Восстанавливаем время
+        hitStopCoroutine = null;
+        RestoreTimeScaleAfterHitStop();
+    }
+    
+    /// <summary>
+    /// Вернуть масштаб времени после HitStop (завершённого или прерванного).
+    /// </summary>
+    private void RestoreTimeScaleAfterHitStop()
+    {
         if (GameManager.Instance != null && !GameManager.Instance.IsPlaying)
         {
             // If the game stopped playing during the hitstop, time is left frozen instead of being
@@ -112,19 +122,30 @@
         {
             Time.timeScale = savedTimeScale;
         }
-        
-        hitStopCoroutine = null;
     }
     
     private void OnDisable()
     {
-        // A hitstop cut off by disabling or destroying the manager (e.g. a scene load) gives the
-        // time scale back, since its coroutine will never reach the end that restores it.
+        // Disabling only the component does not stop its coroutines, so both effects are stopped
+        // explicitly. Otherwise a stale hitstop could later end a newer one early, and a stale
+        // shake would remove its offset a second time after the reset below.
         if (hitStopCoroutine != null)
         {
-            Time.timeScale = savedTimeScale;
+            StopCoroutine(hitStopCoroutine);
             hitStopCoroutine = null;
-        }
+            // A hitstop cut off here (e.g. by a scene load) gives the time scale back the same way
+            // a finished one does, since its coroutine will never reach that end.
+            RestoreTimeScaleAfterHitStop();
+        }
+        
+        if (shakeCoroutine != null)
+        {
+            StopCoroutine(shakeCoroutine);
+            shakeCoroutine = null;
+        }
+        
+        // The offset of an interrupted shake is taken off the camera so it is not left displaced.
+        ResetCameraPosition();
     }
     
     /// <summary>
@@ -134,9 +155,20 @@
     /// <param name="magnitude">Сила тряски (амплитуда).</param>
     public void CameraShake(float duration, float magnitude)
     {
-        if (mainCamera == null || duration <= 0f || magnitude <= 0f)
+        if (duration <= 0f || magnitude <= 0f)
         {
             return;
+        }
+        
+        // The camera may have been destroyed (e.g. replaced by a new one), so the current main
+        // camera is looked up again instead of giving up on shakes for good.
+        if (mainCamera == null)
+        {
+            mainCamera = Camera.main;
+            if (mainCamera == null)
+            {
+                return;
+            }
         }
         
         // Останавливаем предыдущую тряску
@@ -163,6 +195,7 @@
     {
         isShaking = true;
         Transform camTransform = mainCamera.transform;
+        shakenTransform = camTransform;
         
         float elapsed = 0f;
         while (elapsed < duration)
@@ -181,20 +214,31 @@
             camTransform.localPosition += (Vector3)shakeOffset;
             currentShakeOffset = shakeOffset;
             yield return null;
+            // The camera can be destroyed between frames; its offset goes with it, and the shake
+            // ends instead of throwing.
+            if (camTransform == null)
+            {
+                currentShakeOffset = Vector3.zero;
+                break;
+            }
             camTransform.localPosition -= (Vector3)shakeOffset;
             currentShakeOffset = Vector3.zero;
         }
         
         isShaking = false;
+        shakenTransform = null;
         shakeCoroutine = null;
     }
     
     private void ResetCameraPosition()
     {
-        if (mainCamera != null)
-        {
-            mainCamera.transform.localPosition -= currentShakeOffset;
-        }
+        // The offset is taken off the transform that received it, which may no longer be the
+        // current mainCamera.
+        if (shakenTransform != null)
+        {
+            shakenTransform.localPosition -= currentShakeOffset;
+        }
+        shakenTransform = null;
         currentShakeOffset = Vector3.zero;
         isShaking = false;
     }
